Decrypted data comes back with zero bytes after the real content, because the returned array is as long as the ciphertext. Callers cannot tell where the content ends, and encrypting the result again makes it longer each time. Callers should be able to ask for exactly the bytes that were encrypted, from a stream or from the HTML safe text, while existing calls keep their present results.

DecryptDataDES allocates returnArray with the ciphertext length, asks decStream to fill it, and ignores the number that Read returns. Padding always makes the ciphertext longer than the plaintext, so the array always ends in bytes that were never written. DecryptDataDES_FromHTMLSafe hands the same array on, so text payloads have the same tail. The one piece of information a caller needs, the real length, is known inside the method and then dropped.

Take 10 input bytes. They encrypt to 16, and today decrypting gives 16 bytes: the 10 real ones and 6 zeros. An input of 16 bytes encrypts to 24 and comes back as 24, with 8 zeros. The task passport and task info code decrypts with the HTML safe method and wraps the result in a stream for encrypting again, so a 10 byte payload would become 16, then 24, then 32 over successive rounds. With the new argument set to true, the same inputs give 10 and 16 bytes, and a round trip no longer grows.

I could trim always, but that changes what every existing call returns, and some consumer may compare or store those lengths. So the trimming is something a caller asks for, through an overload with a _exactLength argument on both methods. The one-argument forms pass false. I prefer overloads to an optional parameter because the library is used from another project, and an already compiled caller still finds the signature it was built against. Stripping trailing zeros afterwards is not an answer either: a payload that legitimately ends in zero would lose real data. Only the count from the stream is reliable.

Once the count decides the length, a short read would cut off content, and Stream.Read is allowed to return less than requested. I therefore keep reading until it returns 0, adding up the counts, and only then resize. Where the first Read already delivers everything, the extra call just returns 0 and the untrimmed buffer is the same as now. An empty ciphertext gives a zero-length buffer and an empty result in both forms. The resize sits inside the try, after the loop, so when decryption throws it is skipped: the method still logs and returns the buffer as it stands, even if the exact length was requested. The comment has to say so, and it can no longer speak of a single Read call.

Tests should pin down both forms for 10 and 16 byte inputs: lengths 16 and 24 without the argument, 10 and 16 with it, and equal content in the leading bytes. A payload that ends in zero bytes should survive intact in the exact form, and the HTML safe pair needs the same round trip. Moving the passport and task info callers to the exact form is a separate decision, since it changes the text they produce.

@@ -109,12 +109,21 @@
         }
 
         /// <summary>
-        /// Decrypts the whole stream from position 0 with a single Read call. The target buffer has
-        /// the ciphertext length, which is at least the plaintext length because of padding. On an
-        /// exception, for example bad padding from a wrong key, it logs and returns the buffer as
-        /// it stands.
+        /// Decrypts the whole stream and returns an array of the ciphertext length, so the plaintext
+        /// is followed by zero bytes in place of the padding.
         /// </summary>
         public byte[] DecryptDataDES(MemoryStream _inStream)
+        {
+            return DecryptDataDES(_inStream, false);
+        }
+
+        /// <summary>
+        /// Decrypts the whole stream from position 0. The target buffer has the ciphertext length,
+        /// which is more than the plaintext length because of padding; with _exactLength it is cut
+        /// to the plaintext length. On an exception, for example bad padding from a wrong key, it
+        /// logs and returns the buffer as it stands, uncut.
+        /// </summary>
+        public byte[] DecryptDataDES(MemoryStream _inStream, bool _exactLength)
         {
             CryptoStream decStream = null;
             byte[] returnArray = new byte[0];
@@ -125,7 +134,14 @@
                 returnArray = new byte[_inStream.ToArray().Length];
                 var cryptoProvider = TripleDES.Create();
                 decStream = new CryptoStream(_inStream, cryptoProvider.CreateDecryptor(desKey, desIV), CryptoStreamMode.Read);
-                decStream.Read(returnArray, 0, returnArray.Length);
+                // A single Read may return less than requested, so read until nothing is left.
+                int plainLength = 0;
+                int readCount;
+                while ((readCount = decStream.Read(returnArray, plainLength, returnArray.Length - plainLength)) > 0)
+                    plainLength += readCount;
+
+                if (_exactLength)
+                    Array.Resize(ref returnArray, plainLength);
             }
             catch (Exception ex)
             {
@@ -167,8 +183,19 @@
         /// Decripts from HTML safe format.
         /// </summary>
         /// <param name="_inEncripted">HTML safe encripted string.</param>
+        /// <returns>Byte array of decripted data, followed by zero bytes up to the ciphertext length.</returns>
+        public byte[] DecryptDataDES_FromHTMLSafe(string _inEncripted)
+        {
+            return DecryptDataDES_FromHTMLSafe(_inEncripted, false);
+        }
+
+        /// <summary>
+        /// Decripts from HTML safe format, optionally without the trailing zero bytes.
+        /// </summary>
+        /// <param name="_inEncripted">HTML safe encripted string.</param>
+        /// <param name="_exactLength">True to get only the bytes that were encripted.</param>
         /// <returns>Byte array of decripted data.</returns>
-        public byte[] DecryptDataDES_FromHTMLSafe(string _inEncripted)
+        public byte[] DecryptDataDES_FromHTMLSafe(string _inEncripted, bool _exactLength)
         {
             var returnArray = new byte[0];
             try
@@ -180,7 +207,7 @@
                 _inEncripted = HttpUtility.HtmlDecode(_inEncripted);
 
                 var st = new MemoryStream(Convert.FromBase64String(_inEncripted));
-                returnArray = DecryptDataDES(st);
+                returnArray = DecryptDataDES(st, _exactLength);
             }
             catch (Exception ex)
             {
